On DB2 for z/OS, a privilege granted on every package in a collection never appears in the list of package privileges held by a user or role, so the list understates what the grantee can do. Show these collection-wide grants next to the grants on single packages. Grants on packages that no longer exist should stay out, and DB2 LUW should behave as before.

The z/OS query reads SYSIBM.SYSPACKAUTH and joins it to SYSIBM.SYSPACKAGE on both NAME and COLLID. That is an inner join, so an authorization row survives only if the catalog holds a package with exactly that name in that collection. DB2 for z/OS records a grant on all packages of a collection as a single row whose NAME is an asterisk. No package is called that, so the equality never holds and the row is dropped before the grid sees it. These are often the broadest package privileges a grantee has, which makes their absence misleading.

Take a grantee with EXECUTE on PAYROLL.*, on PAYROLL.CALC, and on PAYROLL.OLDCALC, where CALC is in the catalog in two versions and OLDCALC has been freed but a stale authorization row is assumed to remain. Today the query returns two rows for CALC, one per version, and nothing else. With the new text it returns those same two rows plus one row with COLLID PAYROLL and NAME *, carrying its own BINDAUTH, EXECUTEAUTH and COPYAUTH values. OLDCALC still returns nothing.

I get there with a left outer join on the same two columns, followed by a condition that keeps a row if its name is the asterisk or if a package was matched. Simply dropping the join would be shorter, but it would bring back stale rows such as OLDCALC. Adding an OR to the existing inner join would pair the asterisk row with every package in the catalog. An EXISTS test would also work, but it would collapse the one-row-per-version results for ordinary packages, and I would rather not alter what the later processing receives for them. A UNION would need the grantee type and grantee supplied twice, while the outer join leaves the two parameter markers as they are, in the same order.

The result columns and the ORDER BY stay as they stand, so the asterisk row sorts within its collection by name. I leave the asterisk as the displayed name instead of replacing it with friendlier wording, because it is the catalog value and probably what any grant or revoke built from the row needs. The user and role pages both construct this object with a /PACKAGE location, so both gain the rows without any change on their side. What still has to be checked is that the condensing of grants in ProcessDone, and whatever applies edits from the grid, accept an asterisk as a package name.

A test against a z/OS catalog should pin down four cases: a collection-wide grant appears exactly once however many packages the collection holds, including none; an ordinary grant gives the same rows as before; a grant without a matching package stays absent; and another grantee's collection-wide grant does not leak in. That last case is why the OR sits in parentheses, since without them the grantee conditions would bind only to its second half.

@@ -58,6 +58,12 @@
         /// In the z/OS variant, the collection ID takes the place of the schema and COPYAUTH takes
         /// the place of CONTROLAUTH. GRANTEE is returned but later hidden by ProcessDone, and RTRIM
         /// strips trailing blanks from the names.
+        /// <para>
+        /// A privilege on all packages of a collection is stored as one row with NAME '*', which
+        /// matches no row in SYSPACKAGE. The outer join keeps that row, once per grant, while the
+        /// test on P.NAME still drops authorization rows for packages that no longer exist.
+        /// Packages with several versions give one row per version.
+        /// </para>
         /// </summary>
         const string StrPackageAuthZos = @"SELECT   
 					SYSIBM.RTRIM(A.COLLID) as COLLID,
@@ -67,9 +73,12 @@
 					BINDAUTH,
           EXECUTEAUTH,
           COPYAUTH  
-				FROM SYSIBM.SYSPACKAUTH AS A, SYSIBM.SYSPACKAGE AS P  
-				WHERE A.NAME = P.NAME 
-					AND A.COLLID = P.COLLID
+				FROM SYSIBM.SYSPACKAUTH AS A
+					LEFT OUTER JOIN SYSIBM.SYSPACKAGE AS P
+						ON A.NAME = P.NAME
+						AND A.COLLID = P.COLLID
+				WHERE (A.NAME = '*'
+						OR P.NAME IS NOT NULL)
 					AND GRANTEETYPE = ? AND GRANTEE = ?
         ORDER BY A.COLLID, A.NAME, A.GRANTOR
 				FOR FETCH ONLY WITH UR";
